Name search does not understand Korean initial consonants. Someone who types "ㅎㄱ" to reach 홍길 has that text sent as a literal account name, which ordinary syllable names are unlikely to match. Text made only of initial consonants should instead find the accounts whose names start with those initials, through both name searches. Blanks in the account name should not matter, and a doubled consonant such as "ㄲ" should match only itself. Such text will no longer run as a literal name search. Range tokens, "0|A", ordinary names and empty input must behave as they do today.

The name search knows two kinds of request. A range token such as "가|나" becomes search type "3" with beginChrt "ㄱ", and other text becomes type "2" with the text in acNm. "0|A" is answered with an empty list. Text typed as bare initial consonants belongs to neither idea, yet it falls into the second one, because GetBeginCharactor gives string.Empty for anything it does not list.

Take "ㅎㄱ" under the present lines. name_begin is string.Empty, so schTpcd becomes "2" and acNm becomes "ㅎㄱ". The service is asked for a name written with those two standalone letters. Real account names are made of whole syllables, so the answer is probably empty, although the user has described 홍길 quite precisely.

The service already has something close to what I need. Type "3" with a begin character narrows accounts by the opening consonant of the name, and the range tokens use it today. What it does not take, as far as the fields used here show, is a second or third initial. So I let the service do the first consonant and finish the comparison on the rows it returns.

With the new lines, "ㅎㄱ" is recognised as consonants only, so the request carries schTpcd "3" and beginChrt "ㅎ". Suppose the service returns rows named 홍길, 한국 and 하나. The initials of the first two begin with ㅎ and ㄱ, so they stay. 하나 gives ㅎ and ㄴ, so it is left out. Typing only "ㅎ" would keep all three.

The initial of a syllable can be computed, so no table of syllables is needed. Unicode lays out the block from 가 to 힣 by initial consonant, with 588 syllables for each of the 19 initials. The distance from 가 divided by 588 is therefore an index into the ordered consonants. For 홍 the distance is 10829, which gives index 18, the ㅎ at the end; for 길 it is 568, which gives 0 and so ㄱ.

I considered listing the single consonants as further tokens in GetBeginCharactor. That would handle "ㅎ" but not "ㅎㄱ", and listing combinations is hopeless. It would also blur what that method promises, namely an answer for a fixed set of tokens. I prefer to leave its results alone and test for consonant text separately in the callers, mending only the remark that everything else is treated as free text.

Another route is to send the consonants in acNm and hope the service interprets them. That depends on server behaviour I have no evidence for, and it would not be under this class's control. A third is to fetch with no name at all and filter everything here, but that could pull a very large list. Using the begin character keeps the request as narrow as the existing contract allows.

Doubled consonants need care. The text "ㄲ" is a valid initial, but I have no reason to think the service accepts it as beginChrt. In dictionary order 까 lies between 가 and 나, so the "가|나" range, sent as "ㄱ", probably includes it. I therefore send the plain consonant for the five doubled ones and let the local comparison pick out the exact initial. Whether the service really files 까 under "ㄱ" still has to be checked; if it does not, the search merely comes back empty.

The exact comparison has a visible consequence: typing "ㄱ" does not return names starting with 까, even if the "가|나" range does. I think that is right, since the user typed one particular consonant and the wider range remains available. It also keeps the rule uniform, because the first position is compared in the same way as every later one.

Account names can contain blanks, and a person typing initials will hardly think of them. I drop spaces from the name before comparing, so a row named "홍 길" still answers to "ㅎㄱ". A name shorter than the typed initials cannot match, and a row with a null name is left out rather than causing a failure. Characters outside the syllable block are compared as they stand, so a Latin letter never passes for a consonant.

The rule only applies when every character is an initial consonant. "홍ㄱ" and "ㅎ길" keep going to the literal search, as does text with a blank between the consonants. Some input methods may join two typed consonants into a cluster such as "ㄳ"; that is not an initial, so it too stays a literal search. An empty or null name fails the check at once and reaches the type "2" branch with acNm unset, as now. The tokens contain syllables or letters and a bar, so they can never be mistaken for initials.

Both interface overloads have to learn this, since one mirrors the other and a control may use either. Each gets the same short branch ahead of the free-text one. The filtering itself belongs in Search, where the rows are turned into AccountT, so I give it a second form that takes the typed initials. The existing one-argument form passes an empty text, and the filter is skipped entirely for it, which means a row with a null name still comes through on code, range and free-text searches.

There is a real trade-off in what callers lose. An account whose name literally contains standalone consonants could be found by typing them before; now it appears only if the service returns it for that begin character and the name starts with them. I accept that as the purpose of the change. If the service caps the number of rows it returns, the local filter would work on a shortened list, and that should be checked against a consonant with many accounts.

A test should pin down the request as well as the rows. For "ㅎㄱ" I would assert type "3", beginChrt "ㅎ" and no acNm, and that 하나 is dropped while 홍길 and "홍 길" remain. "ㄲ" should send "ㄱ" and keep 까 names but not 가 names. "홍길" should still send type "2" with acNm "홍길", "가|나" should return its rows unfiltered, and "0|A" should return nothing without a service call. Each case should run through both interfaces.

@@ -3,7 +3,8 @@
  * service and returns the matches as a BindingList of AccountT. The four interface methods only
  * fill a CustCmmUbAcListSchCondiVO: they parse a code or translate a name into a search type and
  * criteria, then pass it to the shared Search method. Search adds the three filter values fixed at
- * construction, calls the service and maps each result row. Every call opens and disposes its own
+ * construction, calls the service and maps each result row, leaving out rows that do not start with
+ * the typed initials when a name search gave only initial consonants. Every call opens and disposes its own
  * proxy, so no connection state survives between searches.
  */
 using System;
@@ -88,8 +89,10 @@
         /// <summary>
         /// The name is first matched against the fixed range tokens of GetBeginCharactor. "0|A"
         /// returns an empty list without calling the service. A range such as "가|나" sends search
-        /// type "3" with beginChrt "ㄱ". Any other text, such as "홍길", sends type "2" with acNm
-        /// "홍길". An empty or null name also takes the type "2" path but leaves acNm unset.
+        /// type "3" with beginChrt "ㄱ". Text made only of initial consonants, such as "ㅎㄱ", also
+        /// sends type "3", with the begin character of its first consonant, and keeps only the rows
+        /// whose name starts with those initials. Any other text, such as "홍길", sends type "2" with
+        /// acNm "홍길". An empty or null name also takes the type "2" path but leaves acNm unset.
         /// </summary>
         IEnumerable ICodeSearchService.SearchByName(string name)
         {
@@ -98,6 +101,12 @@
             if (name_begin == null)
             {
                 return new BindingList<AccountT>();
+            }
+            else if (IsInitialsOnly(name))
+            {
+                param.schTpcd = "3";
+                param.beginChrt = GetBeginCharactorOfInitial(name[0]);
+                return Search(param, name);
             }
             else if (name_begin == string.Empty)
             {
@@ -129,6 +138,12 @@
             {
                 return new BindingList<AccountT>();
             }
+            else if (IsInitialsOnly(name))
+            {
+                param.schTpcd = "3";
+                param.beginChrt = GetBeginCharactorOfInitial(name[0]);
+                return Search(param, name);
+            }
             else if(name_begin == string.Empty)
             {
                 param.schTpcd = "2";
@@ -149,6 +164,15 @@
 
         //Command 실행 조회
         private IEnumerable Search(CustCmmUbAcListSchCondiVO param)
+        {
+            return Search(param, string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the search and, when initials is not empty, keeps only the rows whose name starts
+        /// with those initial consonants. Empty initials keep every row.
+        /// </summary>
+        private IEnumerable Search(CustCmmUbAcListSchCondiVO param, string initials)
         {
             // The proxy comes from EndpointFactory by configuration name and is disposed by the
             // using block when the results have been built.
@@ -165,6 +189,9 @@
 
                 foreach (CmmUbAcListSchResultVO vo in returnobj)
                 {
+                    // The service narrows by the first consonant only, the rest is compared here.
+                    if (initials != string.Empty && !MatchesInitials(vo.acNm, initials)) continue;
+
                     AccountT accountt = new AccountT();
                  
                     accountt.Acopno = Convert.ToString(vo.acopno);
@@ -178,9 +205,80 @@
         }
 
         /// <summary>
+        /// The 19 consonants that can open a Hangul syllable, in Unicode syllable order. GetInitial
+        /// relies on this order.
+        /// </summary>
+        private const string InitialConsonants = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
+
+        /// <summary>
+        /// Number of consecutive syllables sharing one initial: 21 vowels times 28 finals.
+        /// </summary>
+        private const int SyllablesPerInitial = 588;
+
+        /// <summary>
+        /// True when the text is not empty and every character is an initial consonant.
+        /// </summary>
+        private bool IsInitialsOnly(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+
+            foreach (char ch in name)
+            {
+                if (InitialConsonants.IndexOf(ch) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the begin character to send for an initial. The range tokens only use plain
+        /// consonants, so a doubled one is sent as its plain form.
+        /// </summary>
+        private string GetBeginCharactorOfInitial(char initial)
+        {
+            switch (initial)
+            {
+                case 'ㄲ': return "ㄱ";
+                case 'ㄸ': return "ㄷ";
+                case 'ㅃ': return "ㅂ";
+                case 'ㅆ': return "ㅅ";
+                case 'ㅉ': return "ㅈ";
+                default: return initial.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Compares the initials of the account name, without its spaces, with the typed initials
+        /// from the first character on. A null or shorter name does not match.
+        /// </summary>
+        private bool MatchesInitials(string acNm, string initials)
+        {
+            if (acNm == null) return false;
+
+            string compactName = acNm.Replace(" ", "");
+            if (compactName.Length < initials.Length) return false;
+
+            for (int i = 0; i < initials.Length; i++)
+            {
+                if (GetInitial(compactName[i]) != initials[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the initial consonant of a Hangul syllable, and any other character as it is.
+        /// </summary>
+        private char GetInitial(char ch)
+        {
+            if (ch < '가' || ch > '힣') return ch;
+
+            return InitialConsonants[(ch - '가') / SyllablesPerInitial];
+        }
+
+        /// <summary>
         /// Returns null only for "0|A", which callers treat as a request for no results. Returns a
         /// jamo or "A" for the listed range tokens, and string.Empty for anything else, including
-        /// null, which callers treat as free-text name search.
+        /// null, which callers treat as free-text name search unless the text is made only of
+        /// initial consonants.
         /// </summary>
         private string GetBeginCharactor(string name) 
         {
